The settings window gives no sign of which on/off settings differ from the values the mod ships with, so nobody can tell what a section reset would change without knowing the defaults by heart. Mark every on/off row whose value the reset would change, show the number of such rows on its section tab, and flag the Player or Admin switch when any of its sections has one. Rows that the reset skips because they are locked stay unmarked. The marks must follow a click or a reset at once, and the self tests need to read the number per section.

An on/off row currently shows one thing, its present value. The Refresh function in Toggle picks selector-on or selector-normal, enables the tick, and writes On or Off in gold or muted. None of that involves entry.DefaultValue. The default is read in only one place per row, the action added to building.Reset, and by then the player has already decided to reset. The information therefore exists in every row, but it is never displayed.

The first question is what a mark should mean. "Differs from the default" is the obvious answer, but it is not quite right for this window. The reset action in WorldToggle returns early when may() is false, and the one in InvertedToggle checks canEdit in the same way. If a client sees a mark on a locked row, the section reset will not clear it. I therefore define a changed row as one that the page reset would actually alter: the value differs from the default and the reset is allowed to write it.

Toggle needs care under that definition. Its click handler refuses when canEdit returns false, but its reset action writes the default unconditionally, and its drawing never shows a locked box. I keep both behaviours. Such a row is marked whenever its value differs, because the reset really does change it. Changing who may reset what is a separate decision, and it does not belong in a display feature.

The three builders repeat the same box, tick, word and button almost line for line. Adding the mark and its bookkeeping three times would make that worse, and the copies could easily drift apart. I let the body of Toggle become a shared builder, OnOffRow, and reduce the three methods to what distinguishes them. Their names and parameters stay as they are, so calls such as WorldToggle("permadeath-mercy", ...) and InvertedToggle("disable-addon-creatures", ...) still compile.

The real differences between the builders are few. The click action varies, because Toggle runs a plain callback, WorldToggle passes the new value to its callback, and InvertedToggle has no callback. The lock test varies: WorldToggle and InvertedToggle pass their edit check, while Toggle passes a function that always returns true. WorldToggle also runs its callback after a reset, and InvertedToggle never lights its box. These become the parameters unlocked, click, afterReset and boxLights. Because one unlocked function drives the locked sprite, the reset and the mark, the three cannot disagree.

Take a Toggle entry with a default of true and a value of false. Today its box uses selector-normal, the tick is off and the word is a muted Off, exactly as for an entry whose default is false. With the new code those parts are the same, but a gold bar 3 wide and 30 high stands at the row's left edge. If it is the only changed row in its section, the tab shows 1. After a section reset the value is true, the bar disappears and the number is cleared.

Now take a WorldToggle entry with a default of false and a value of true, viewed by someone for whom canEdit returns false. Today the box shows selector-locked, the tick is on and the word is a faint On. All of that stays. IsChanged evaluates true for the value comparison and false for unlocked(), so the row has no bar and is not counted. That matches the reset, which returns before it writes anything. For a viewer who may edit, the same entry is marked and counted.

For the number per section I keep a list of checks for each page and evaluate them when something is painted. A stored counter would have to be adjusted on every click, reset and outside change, and one missed adjustment would leave it wrong for good. Evaluating the checks costs a few bool comparisons and calls to the edit check, which is probably cheap. The lists live in a dictionary keyed by Page, so the Page type itself does not have to change.

The tab needs room for the number. The label is 168 wide today, both in BuildTabs and in LayoutTabs. I reserve the last 24 of that width for the count, and the label shrinks to 144 only while there is something to show. Its overflow mode is already Ellipsis, so a long name is cut short instead of running under the number. LayoutTabs must then stop writing a fixed width. It keeps the current width and sets only the height, otherwise a scope change would stretch the label back over the count.

The order of construction matters. Each row runs Refresh once while it is being built, and the tab plates may not exist at that moment. PaintTabCount and PaintScopeDot therefore look up their target and do nothing when it is missing. BuildTabs calls PaintTab after it has registered the count text, and BuildScopeSwitch ends with PaintScope, so both catch up with whatever the rows registered earlier. If the tabs come first, each row's own first Refresh brings the number up to date.

The scope switch needs its own sign, because LayoutTabs hides the tabs of the scope that is not selected. A changed admin setting would otherwise be invisible from the Player side. A small gold dot is enough there, since the exact number appears on the tabs as soon as the scope is opened. I key the dots by Scope and not by list position, so building the switch again would replace an entry and not shift the others.

A click currently changes the entry and saves the config, but the handler itself does not redraw the row. Something else probably triggers a refresh afterwards, yet I do not want the mark to depend on that. The shared handler runs the click action and then calls Refresh. A second redraw gives the same picture. A callback could conceivably tear the window down, so the redraw happens only while the box still exists. During a search the row still updates its own section, because it captures its page at build time.

One limit remains. If a value changes from outside while another section is open, that section's number stays old until its tab is next painted, for example on hover or on Select, which repaints every tab. Subscribing to each entry would remove the delay, but it would also require unsubscribing when the window goes away, and I do not think that is worth it here. Rows that are not on/off settings are not counted. If another builder adds its own reset action, it would have to register a check as well.

The self tests already call ResetCountForTest and ResetPageForTest with "world-admin", so a matching ChangedCountForTest fits beside them and also returns -1 for an unknown key. A test should flip one editable entry away from its default and expect the number to rise by one, then reset the page and expect 0. It should also confirm that a locked world entry with a differing value does not count. ResetCountForTest must keep its present result, and it does, since each on/off row still adds exactly one reset action.

@@ -7,9 +7,11 @@
  * whose page belongs to the current scope are laid out and shown, and changing scope relayouts the
  * tabs, repaints them and selects a page of that scope. Select shows one page's content in the
  * scroll view, except while a search is active, when it only records the page and clears the
- * search.
+ * search. On/off rows also register a check that tells whether a page reset would change them; the
+ * bar on the row, the number on the section tab and the dot on the scope switch all come from it.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
 public partial class SettingsWindow : MonoBehaviour
 {
+    // Width of a section's name on its tab, and the part of it given up to the number of changed
+    // settings while there is one to show.
+    private const float TabNameW = 168f;
+    private const float TabCountW = 24f;
+
+    // One check per on/off row: true while a page reset would change that row's value. They are
+    // evaluated on every paint, so no counter has to be kept in step.
+    private readonly Dictionary<Page, List<Func<bool>>> changedChecks = new Dictionary<Page, List<Func<bool>>>();
+    private readonly Dictionary<Page, TextMeshProUGUI> tabCounts = new Dictionary<Page, TextMeshProUGUI>();
+    private readonly Dictionary<Scope, Image> scopeDots = new Dictionary<Scope, Image>();
+
     /// <summary>
     /// Creates a plate and label for each page in list order, stores them on the page, and wires
     /// clicks to Select and hover to repaint. Positions set here are provisional: LayoutTabs at the
@@ -40,13 +53,22 @@
 
             TextMeshProUGUI label = UiKit.Text(plate.transform, "Name", L.Id("settings." + page.Key + ".name", page.Name), 17f,
                 RefinedUI.Ink, TextAlignmentOptions.MidlineLeft);
-            UiKit.Rect(label.gameObject, new Vector2(0f, 0.5f), new Vector2(Pad, 0f), new Vector2(168f, 38f),
+            UiKit.Rect(label.gameObject, new Vector2(0f, 0.5f), new Vector2(Pad, 0f), new Vector2(TabNameW, 38f),
                 new Vector2(0f, 0.5f));
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode = TextOverflowModes.Ellipsis;
 
+            // Stands in the last stretch of the name's width, which PaintTabCount frees for it.
+            TextMeshProUGUI count = UiKit.Text(plate.transform, "Changed", "", 13f,
+                RefinedUI.Gold, TextAlignmentOptions.MidlineRight);
+            UiKit.Rect(count.gameObject, new Vector2(0f, 0.5f), new Vector2(Pad + TabNameW - TabCountW, 0f),
+                new Vector2(TabCountW, 22f), new Vector2(0f, 0.5f));
+            count.textWrappingMode = TextWrappingModes.NoWrap;
+            count.raycastTarget = false;
+
             page.Plate = plate;
             page.Label = label;
+            tabCounts[page] = count;
 
             Button button = plate.gameObject.AddComponent<Button>();
             button.transition = Selectable.Transition.None;
@@ -84,7 +106,9 @@
             // i counts only visible plates, so hidden sections leave no gaps in the column.
             r.anchoredPosition = new Vector2(0f, -(i * slot));
             r.sizeDelta = new Vector2(TabsW, slot - 4f);
-            page.Label.rectTransform.sizeDelta = new Vector2(168f, Mathf.Min(38f, slot - 8f));
+            // Only the height is set here; the width belongs to PaintTabCount.
+            RectTransform name = page.Label.rectTransform;
+            name.sizeDelta = new Vector2(name.sizeDelta.x, Mathf.Min(38f, slot - 8f));
             i++;
         }
     }
@@ -123,6 +147,15 @@
             int slot = i;
             plate.gameObject.AddComponent<Hover>().On = on => { scopeHover[slot] = on; PaintScope(); };
 
+            // The tabs of the other scope are hidden, so the switch itself tells when one of them
+            // holds a changed setting.
+            Image dot = UiKit.Image(plate.transform, "Changed", UiKit.White, RefinedUI.Gold, Image.Type.Simple);
+            dot.preserveAspect = false;
+            dot.raycastTarget = false;
+            UiKit.Rect(dot.gameObject, new Vector2(1f, 1f), new Vector2(-5f, -5f), new Vector2(5f, 5f),
+                new Vector2(1f, 1f));
+            scopeDots[pick] = dot;
+
             scopePlates.Add(plate);
             scopeLabels.Add(label);
         }
@@ -155,6 +188,7 @@
             // same order.
             scopePlates[i].sprite = UiKit.Ctl(chosen ? "option-selected" : scopeHover[i] ? "option-hover" : "option-normal");
             scopeLabels[i].color = chosen ? RefinedUI.Gold : scopeHover[i] ? RefinedUI.Ink : RefinedUI.Muted;
+            PaintScopeDot((Scope)i);
         }
     }
 
@@ -173,6 +207,13 @@
     {
         // -1 tells an unknown key apart from a page that has no resettable controls.
         foreach (Page page in pages) if (page.Key == key) return page.Reset.Count;
+        return -1;
+    }
+
+    internal int ChangedCountForTest(string key)
+    {
+        // -1 for an unknown key, as in ResetCountForTest; 0 means a reset would change no on/off row.
+        foreach (Page page in pages) if (page.Key == key) return ChangedOn(page);
         return -1;
     }
 
@@ -214,6 +255,48 @@
         bool chosen = page == open && !Searching;
         page.Plate.sprite = UiKit.Ctl(chosen ? "option-selected" : page.Hover ? "option-hover" : "option-normal");
         page.Label.color = chosen ? RefinedUI.Gold : page.Hover ? RefinedUI.Ink : RefinedUI.Muted;
+        PaintTabCount(page);
+    }
+
+    /// <summary>
+    /// How many on/off rows of the page a reset would change right now. Rows that are locked for
+    /// this player are not counted, since the reset skips them.
+    /// </summary>
+    private int ChangedOn(Page page)
+    {
+        if (!changedChecks.TryGetValue(page, out List<Func<bool>> checks)) return 0;
+        int changed = 0;
+        foreach (Func<bool> check in checks) if (check()) changed++;
+        return changed;
+    }
+
+    // Called by a row whenever it redraws itself.
+    private void PaintChanged(Page page)
+    {
+        PaintTabCount(page);
+        PaintScopeDot(page.Where);
+    }
+
+    private void PaintTabCount(Page page)
+    {
+        // Rows may be built before the tabs; BuildTabs paints the number once the tab exists.
+        if (!tabCounts.TryGetValue(page, out TextMeshProUGUI count)) return;
+
+        int changed = ChangedOn(page);
+        count.text = changed > 0 ? changed.ToString() : "";
+        // The name gives way only while there is a number, and its ellipsis covers the rest.
+        RectTransform name = page.Label.rectTransform;
+        name.sizeDelta = new Vector2(changed > 0 ? TabNameW - TabCountW : TabNameW, name.sizeDelta.y);
+    }
+
+    private void PaintScopeDot(Scope where)
+    {
+        if (!scopeDots.TryGetValue(where, out Image dot)) return;
+
+        bool any = false;
+        foreach (Page page in pages)
+            if (page.Where == where && ChangedOn(page) > 0) { any = true; break; }
+        dot.enabled = any;
     }
 
     private void ResetPage(Page page)
@@ -347,7 +430,28 @@
     private void Toggle(string key, string label, string about, ConfigEntry<bool> entry, System.Action after,
         Func<bool> canEdit = null)
     {
-        Row(key, label, about, out RectTransform right);
+        // canEdit only guards the click: this kind of row is never drawn locked, and a page reset
+        // always writes its default.
+        OnOffRow(key, label, about, entry, () => true, () =>
+        {
+            if (canEdit != null && !canEdit()) return;
+            entry.Value = !entry.Value;
+            after?.Invoke();
+            Plugin.SaveConfig();
+        });
+    }
+
+    /// <summary>
+    /// The row behind all three kinds of toggle. `unlocked` decides the locked look, whether a page
+    /// reset may write the default, and so whether the row can count as changed. `click` does the
+    /// whole work of a click, its own edit check included. `afterReset` runs after a page reset has
+    /// written the default. With `boxLights` false the box keeps its normal sprite when on.
+    /// </summary>
+    private void OnOffRow(string key, string label, string about, ConfigEntry<bool> entry,
+        Func<bool> unlocked, Action click, Action afterReset = null, bool boxLights = true)
+    {
+        Page page = building;
+        RectTransform row = Row(key, label, about, out RectTransform right);
 
         Image box = UiKit.Image(right, "Box", UiKit.Ctl("selector-normal"), Color.white, Image.Type.Simple);
         box.preserveAspect = true;
@@ -365,31 +469,58 @@
         UiKit.Rect(state.gameObject, new Vector2(1f, 0.5f), new Vector2(-42f, 0f), new Vector2(150f, 24f),
             new Vector2(1f, 0.5f));
 
-        Button button = null;
-        button = box.gameObject.AddComponent<Button>();
+        // A gold bar on the row's left edge while a page reset would change this setting.
+        Image mark = UiKit.Image(row, "Changed", UiKit.White, RefinedUI.Gold, Image.Type.Simple);
+        mark.preserveAspect = false;
+        mark.raycastTarget = false;
+        UiKit.Rect(mark.gameObject, new Vector2(0f, 0.5f), Vector2.zero, new Vector2(3f, 30f),
+            new Vector2(0f, 0.5f));
+
+        // Locked rows never count as changed, because the reset below leaves them alone.
+        bool IsChanged() => entry.Value != (bool)entry.DefaultValue && unlocked();
+        if (!changedChecks.TryGetValue(page, out List<Func<bool>> checks))
+        {
+            checks = new List<Func<bool>>();
+            changedChecks[page] = checks;
+        }
+        checks.Add(IsChanged);
+
+        Button button = box.gameObject.AddComponent<Button>();
         button.targetGraphic = box;
         button.onClick.AddListener(() =>
         {
-            if (canEdit != null && !canEdit()) return;
-            entry.Value = !entry.Value;
-            after?.Invoke();
-            Plugin.SaveConfig();
+            click();
+            // The bar and the counts follow the click at once, unless its callback tore the row
+            // down.
+            if (box != null) Refresh();
         });
 
+        // Whoever cannot edit this sees the word for what the shared value is.
         void Refresh()
         {
+            bool free = unlocked();
             bool on = entry.Value;
-            box.sprite = UiKit.Ctl(on ? "selector-on" : "selector-normal");
+            // Without edit rights the box shows the locked sprite instead of on or off, while the
+            // tick and the word still show the shared value.
+            box.sprite = UiKit.Ctl(!free ? "selector-locked" : on && boxLights ? "selector-on" : "selector-normal");
             tick.enabled = on;
             state.text = on ? L.Id("ui.settings.on", "On") : L.Id("ui.settings.off", "Off");
-            state.color = on ? RefinedUI.Gold : RefinedUI.Muted;
+            state.color = !free ? RefinedUI.Faint : on ? RefinedUI.Gold : RefinedUI.Muted;
+            mark.enabled = IsChanged();
+            PaintChanged(page);
         }
         // Registered for ResetPage and other refresh passes, and run once now so the row starts
         // out showing the current value.
-        building.Refresh.Add(Refresh);
+        page.Refresh.Add(Refresh);
         Refresh();
-        // Only the value is reset here; the refresh pass in ResetPage redraws the row.
-        building.Reset.Add(() => entry.Value = (bool)entry.DefaultValue);
+        // A locked row keeps its value on a page reset. Nothing is redrawn here; the refresh pass
+        // in ResetPage does that.
+        page.Reset.Add(() =>
+        {
+            if (!unlocked()) return;
+            entry.Value = (bool)entry.DefaultValue;
+            afterReset?.Invoke();
+        });
     }
 
     /// <summary>Server-owned toggle: shows the host's value, won't let a client change it.</summary>
@@ -398,50 +529,14 @@
     {
         // A missing canEdit means the row is always editable.
         Func<bool> may = () => canEdit == null || canEdit();
-        Row(key, label, about, out RectTransform right);
-
-        Image box = UiKit.Image(right, "Box", UiKit.Ctl("selector-normal"), Color.white, Image.Type.Simple);
-        box.preserveAspect = true;
-        box.raycastTarget = true;
-        UiKit.Rect(box.gameObject, new Vector2(1f, 0.5f), Vector2.zero, new Vector2(30f, 30f), new Vector2(1f, 0.5f));
-
-        Image tick = UiKit.Image(box.transform, "Tick", UiKit.Ctl("selector-checkmark"), Color.white, Image.Type.Simple);
-        tick.preserveAspect = true;
-        tick.raycastTarget = false;
-        UiKit.Stretch(tick.gameObject);
-
-        TextMeshProUGUI state = UiKit.Text(right, "State", "", 15f,
-            RefinedUI.Muted, TextAlignmentOptions.MidlineRight);
-        UiKit.Rect(state.gameObject, new Vector2(1f, 0.5f), new Vector2(-42f, 0f), new Vector2(150f, 24f),
-            new Vector2(1f, 0.5f));
-
-        Button button = null;
-        button = box.gameObject.AddComponent<Button>();
-        button.targetGraphic = box;
-        button.onClick.AddListener(() =>
+        // `after` hears about the value on a page reset too, not only on a click.
+        OnOffRow(key, label, about, entry, may, () =>
         {
             if (!may()) return;
             entry.Value = !entry.Value;
             after?.Invoke(entry.Value);
             Plugin.SaveConfig();
-        });
-
-        // Whoever cannot edit this sees the word for what the shared value is.
-        void Refresh()
-        {
-            bool mayNow = may();
-            bool on = entry.Value;
-            // Without edit rights the box shows the locked sprite instead of on or off, while the
-            // tick and the word still show the shared value.
-            box.sprite = UiKit.Ctl(mayNow ? on ? "selector-on" : "selector-normal" : "selector-locked");
-            tick.enabled = on;
-            state.text = on ? L.Id("ui.settings.on", "On") : L.Id("ui.settings.off", "Off");
-            state.color = mayNow ? on ? RefinedUI.Gold : RefinedUI.Muted : RefinedUI.Faint;
-        }
-        building.Refresh.Add(Refresh);
-        Refresh();
-        // A locked row keeps its value on a page reset, as on a click.
-        building.Reset.Add(() => { if (!may()) return; entry.Value = (bool)entry.DefaultValue; after?.Invoke(entry.Value); });
+        }, () => after?.Invoke(entry.Value));
     }
 
     /// <summary>
@@ -451,46 +546,13 @@
     private void InvertedToggle(string key, string label, string about, ConfigEntry<bool> entry,
         Func<bool> canEdit)
     {
-        Row(key, label, about, out RectTransform right);
-
-        Image box = UiKit.Image(right, "Box", UiKit.Ctl("selector-normal"), Color.white, Image.Type.Simple);
-        box.preserveAspect = true;
-        box.raycastTarget = true;
-        UiKit.Rect(box.gameObject, new Vector2(1f, 0.5f), Vector2.zero, new Vector2(30f, 30f), new Vector2(1f, 0.5f));
-
-        Image tick = UiKit.Image(box.transform, "Tick", UiKit.Ctl("selector-checkmark"), Color.white, Image.Type.Simple);
-        tick.preserveAspect = true;
-        tick.raycastTarget = false;
-        UiKit.Stretch(tick.gameObject);
-
-        TextMeshProUGUI state = UiKit.Text(right, "State", "", 15f,
-            RefinedUI.Muted, TextAlignmentOptions.MidlineRight);
-        UiKit.Rect(state.gameObject, new Vector2(1f, 0.5f), new Vector2(-42f, 0f), new Vector2(150f, 24f),
-            new Vector2(1f, 0.5f));
-
-        Button button = null;
-        button = box.gameObject.AddComponent<Button>();
-        button.targetGraphic = box;
-        button.onClick.AddListener(() =>
-        {
-            if (!(canEdit == null || canEdit())) return;
+        Func<bool> may = () => canEdit == null || canEdit();
+        OnOffRow(key, label, about, entry, may, () =>
+        {
+            if (!may()) return;
             entry.Value = !entry.Value;
             Plugin.SaveConfig();
-        });
-
-        void Refresh()
-        {
-            bool mayNow = canEdit == null || canEdit();
-            bool on = entry.Value;
-            box.sprite = UiKit.Ctl(mayNow ? "selector-normal" : "selector-locked");
-            tick.enabled = on;
-            state.text = on ? L.Id("ui.settings.on", "On") : L.Id("ui.settings.off", "Off");
-            state.color = mayNow ? on ? RefinedUI.Gold : RefinedUI.Muted : RefinedUI.Faint;
-        }
-        building.Refresh.Add(Refresh);
-        Refresh();
-        // Locked rows are skipped on a page reset, just as they ignore clicks.
-        building.Reset.Add(() => { if (canEdit == null || canEdit()) entry.Value = (bool)entry.DefaultValue; });
+        }, boxLights: false);
     }
 
     // A drop-down is a plate you click to open a short list. The list hangs
